The menu-button test and the pickup test each run several scripts through one shared scene. Because of this, one script's result can hide another's. DedMainMenu is checked right after Back, and both load "MainMenu", so a DedMainMenu click that does nothing would still pass. In the pickup test, the first failing variant stops every check after it. The doors test has the same shape.

Each script should get its own case in a fresh scene, so a failure names the script at fault.

The comment on the pickup test says ArtefactPicker1 and ART1 only change activity. That claim should be checked: their objects must still be in the scene afterwards.

MenuButtonsLoadTheirLevels walks an array of (Type, level) pairs in a single test. For each pair it builds a GameObject, inserts an instance of the script, sends OnMouseDown and compares Application.loadedLevelName with the expected level. Nothing resets the level name between iterations, so each check reads whatever the latest click left behind.

This matters for the second pair. Back is checked first and loads "MainMenu". DedMainMenu comes next and also expects "MainMenu". Suppose DedMainMenu's OnMouseDown loaded nothing at all. The loop would still read "MainMenu", left over from Back, and pass. The test can therefore confirm a button that does not work. Any button whose level matched the one before it would be exposed to the same masking.

A failure inside the loop is also weak. xUnit reports the test name and an expected/actual pair such as "Continue" against "Options". It does not say which script was under test. The reader has to map the failing value back to a position in the array.

The cure is to make each button its own case. The file already uses [Theory] with [InlineData] for the language labels and both resolution tests, so a Theory fits the file's habits. xUnit accepts Type values in InlineData, so the pairs move into attributes unchanged: typeof(Back) with "MainMenu", typeof(DedMainMenu) with "MainMenu", and so on through DeadContinue with "Continue". The body keeps its construction by Activator.CreateInstance and the manual gameObject link, together with the comment explaining both, because the script still arrives as a runtime Type.

The new cases should also prove that the click did the loading. For that, each case asserts Application.loadedLevelName is null before the click. This relies on each test starting from a fresh state. ContinueUnlocksOnceOpenContinueHasRun already asserts Null after a click that loads nothing, even though other tests load levels, so the Scene base probably resets the level name for every test instance.

Take the DedMainMenu case. In the present loop, a DedMainMenu that loads nothing still leaves "MainMenu" from Back, and the assertion passes. In its own Theory case the name starts as null, and the Null check passes. The Equal check then compares "MainMenu" against null and fails, naming the DedMainMenu row. For a working DedMainMenu, both forms pass.

I keep the method name MenuButtonsLoadTheirLevels, because it still describes the test. Each InlineData row becomes a separately reported case under it.

PickupsShowAndHideTheirObjects has the same flaw, with more checks at stake. It runs six pickup scripts in sequence: ArtefactPicker, ArtefactPicker1, ART, ART1, ARTTATU and ck. If the ArtefactPicker assertion fails, the five variants after it are never exercised. Objects from earlier variants also stay in the shared scene. For example, the deactivated book object remains while ART, ART1 and the rest run. I split the test into one Fact per script, named after what that script does. Every assignment, message and assertion stays exactly as it is, so no check is loosened. The opening comment moves into the first test and now says why the variants are separate. Its point that each variant is checked right after its message, without running a frame, still holds and stays.

Splitting also lets me sharpen a claim the test currently leaves unchecked. The old comment says ArtefactPicker1 and ART1 "only change activity", in contrast to variants that remove their object. The test checks that the other four leave the scene, but it never checks that ArtefactPicker1 and ART1 stay in it.

For ArtefactPicker1, the present check is only Assert.False(book.gameObject.active). A script that both deactivated and destroyed its object would pass. ART1 has the same gap: it asserts art1.gameObject.active, which an object destroyed while still flagged active might also satisfy. Each of these two tests therefore gains Assert.Contains on its own object against GameObject.scene. Their short comments restate the "only changes activity" contract where it is tested.

The naming follows the file's sentence style: ArtefactPickerShowsItsObjectsAndGoes, ArtefactPicker1OpensTheBarrierAndStays, ARTSwapsItsObjectsAndGoes, ART1ShowsItsObjectAndStays, ARTTATUShowsBothObjectsAndGoes and ckShowsItsObjectAndGoes. I use the script names as they stand, lowercase ck included. Inside its own method, var ck = Add<ck>() still compiles as before. ART keeps its inline comment about hiding the two objects that start active.

DoorsOpenAndTheKeyGoes chains DoorOpenLevel1 and DoorOpenLevel2 the same way, so a failure on the first key hides the second. I split it into FirstKeyReversesItsFourDoorsAndGoes and SecondKeyOpensTwoDoorsAndClosesTheThird. The existing comment about doors 1 and 2 starting hidden and doors 3 and 4 starting shown belongs to the first key and stays with it. Renaming test methods is safe here, because nothing else in the program calls test methods by name.

I considered a Theory for the pickups as well. The variants have different fields, though: Barer and KnigaGUI, thisObjects1 and thisObjects2, Wave. They also expect different outcomes, some removal and some continued presence. A Theory would need a setup delegate per row, which InlineData cannot carry. Separate Facts stay readable and match the rest of the file.

I leave ArtefactHuntBringsTheWavesAndOpensTheExit as one test on purpose. Its steps depend on each other: the counter, the waves and the exit advance with each pickup, so splitting it would break the scenario it describes. The same holds for the two phases of ContinueUnlocksOnceOpenContinueHasRun, where the second Continue depends on OPENCONTINUE being present.

@@ -20,24 +20,29 @@
     /// </summary>
     static GameObject Hidden(string name) => new GameObject(name) { active = false };
 
-    [Fact]
-    public void MenuButtonsLoadTheirLevels()
-    {
-        // Each pair is a button script and the level its OnMouseDown should load. The types are
-        // listed as runtime Type values, so Add<T> cannot be used for them.
-        var buttons = new (Type script, string level)[] {
-            (typeof(Back), "MainMenu"), (typeof(DedMainMenu), "MainMenu"), (typeof(BackII), "selectlevel"),
-            (typeof(LoadChapters), "selectlevel2"), (typeof(Options), "Options"), (typeof(DeadContinue), "Continue") };
-        foreach (var (script, level) in buttons)
-        {
-            var button = new GameObject(script.Name);
-            // Activator.CreateInstance builds the script from its Type. Because the component goes
-            // straight into the list, its gameObject link is set by hand on the next line.
-            button.components.Add((Component)Activator.CreateInstance(script));
-            button.components.Last().gameObject = button;
-            button.SendMessage("OnMouseDown");
-            Assert.Equal(level, Application.loadedLevelName);
-        }
+    /// <summary>
+    /// Each button script's OnMouseDown must load its own level. Every button gets a fresh scene, so
+    /// a button that loads nothing cannot pass on the level left by the one before it.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(Back), "MainMenu")]
+    [InlineData(typeof(DedMainMenu), "MainMenu")]
+    [InlineData(typeof(BackII), "selectlevel")]
+    [InlineData(typeof(LoadChapters), "selectlevel2")]
+    [InlineData(typeof(Options), "Options")]
+    [InlineData(typeof(DeadContinue), "Continue")]
+    public void MenuButtonsLoadTheirLevels(Type script, string level)
+    {
+        // The script is given as a runtime Type value, so Add<T> cannot be used for it.
+        var button = new GameObject(script.Name);
+        // Activator.CreateInstance builds the script from its Type. Because the component goes
+        // straight into the list, its gameObject link is set by hand on the next line.
+        button.components.Add((Component)Activator.CreateInstance(script));
+        button.components.Last().gameObject = button;
+        // No level is loaded before the click, so the level checked below comes from this button.
+        Assert.Null(Application.loadedLevelName);
+        button.SendMessage("OnMouseDown");
+        Assert.Equal(level, Application.loadedLevelName);
     }
 
     [Fact]
@@ -170,41 +175,67 @@
     }
 
     [Fact]
-    public void PickupsShowAndHideTheirObjects()
-    {
+    public void ArtefactPickerShowsItsObjectsAndGoes()
+    {
+        // Each pickup script has its own test, so a failing variant cannot hide the checks of the
+        // ones after it. Each is checked right after its "pickup" message, without running a
+        // frame.
         var picker = Add<ArtefactPicker>();
-        // Each pickup variant is checked right after its message, without running a frame. Some
-        // remove their own object from the scene, while ArtefactPicker1 and ART1 only change
-        // activity.
         picker.thisObject = picker.gameObject; picker.thisObjects = Hidden("shown"); picker.Wave = Hidden("wave");
         picker.gameObject.SendMessage("pickup");
         Assert.True(picker.thisObjects.active && picker.Wave.active);
         Assert.DoesNotContain(picker.gameObject, GameObject.scene);
-
+    }
+
+    [Fact]
+    public void ArtefactPicker1OpensTheBarrierAndStays()
+    {
+        // ArtefactPicker1 only changes activity: it shows the barrier and the book and deactivates
+        // its own object, which stays in the scene.
         var book = Add<ArtefactPicker1>();
         book.thisObject = book.gameObject; book.Barer = Hidden("barrier"); book.KnigaGUI = Hidden("book");
         book.gameObject.SendMessage("pickup");
         Assert.True(book.Barer.active && book.KnigaGUI.active);
         Assert.False(book.gameObject.active);
-
+        Assert.Contains(book.gameObject, GameObject.scene);
+    }
+
+    [Fact]
+    public void ARTSwapsItsObjectsAndGoes()
+    {
         var art = Add<ART>();
         art.thisObject = art.gameObject; art.thisObjects = new GameObject("a"); art.thisObjects1 = Hidden("b"); art.thisObjects2 = new GameObject("c");
         art.gameObject.SendMessage("pickup");
         // ART hides the two objects that start active and shows the one that starts hidden.
         Assert.True(!art.thisObjects.active && art.thisObjects1.active && !art.thisObjects2.active);
         Assert.DoesNotContain(art.gameObject, GameObject.scene);
-
+    }
+
+    [Fact]
+    public void ART1ShowsItsObjectAndStays()
+    {
+        // ART1 only changes activity: it shows its object, and its own object stays active and in
+        // the scene.
         var art1 = Add<ART1>();
         art1.thisObject = art1.gameObject; art1.thisObjects = Hidden("shown");
         art1.gameObject.SendMessage("pickup");
         Assert.True(art1.thisObjects.active && art1.gameObject.active);
-
+        Assert.Contains(art1.gameObject, GameObject.scene);
+    }
+
+    [Fact]
+    public void ARTTATUShowsBothObjectsAndGoes()
+    {
         var tattoo = Add<ARTTATU>();
         tattoo.thisObject = tattoo.gameObject; tattoo.thisObjects = Hidden("a"); tattoo.thisObjects1 = Hidden("b");
         tattoo.gameObject.SendMessage("pickup");
         Assert.True(tattoo.thisObjects.active && tattoo.thisObjects1.active);
         Assert.DoesNotContain(tattoo.gameObject, GameObject.scene);
-
+    }
+
+    [Fact]
+    public void ckShowsItsObjectAndGoes()
+    {
         var ck = Add<ck>();
         ck.thisObject = ck.gameObject; ck.thisObjects = Hidden("shown");
         ck.gameObject.SendMessage("pickup");
@@ -213,7 +244,7 @@
     }
 
     [Fact]
-    public void DoorsOpenAndTheKeyGoes()
+    public void FirstKeyReversesItsFourDoorsAndGoes()
     {
         var one = Add<DoorOpenLevel1>("key 1");
         one.thisObject = one.gameObject; one.thisObjects = Hidden("shown");
@@ -224,7 +255,11 @@
         Assert.True(one.thisObjects.active && one.thisObjectDoor1.active && one.thisObjectDoor2.active);
         Assert.False(one.thisObjectDoor3.active || one.thisObjectDoor4.active);
         Assert.DoesNotContain(one.gameObject, GameObject.scene);
-
+    }
+
+    [Fact]
+    public void SecondKeyOpensTwoDoorsAndClosesTheThird()
+    {
         var two = Add<DoorOpenLevel2>("key 2");
         two.thisObject = two.gameObject;
         two.thisObjectDoor1 = Hidden("d1"); two.thisObjectDoor2 = Hidden("d2"); two.thisObjectDoor3 = new GameObject("d3");
